Event filters can be nested, but the nesting says very little. Child filters are only ever combined as "at least one matches", so there is no way to ask that several conditions hold together or that none of them does. Children given to a bitmap filter are silently ignored, so it accepts records that its nested filters should reject. Let callers group filters as any, all or none of a set, at any depth, and make bitmap filters honour their children like the others. Bitmap filters with children will therefore accept fewer records; everything else should match as today.

The filters form a tree, and a record passes when the root accepts it. The event id and block id filters each test their own field and then fold their children with Aggregate, seeded with whether the child count is zero. That seed makes a filter without children a plain leaf. With children, the fold is a logical OR that stops calling Match once something has matched. So the only sentence a caller can write below a parent is "my own test, and at least one of these".

The bitmap filter breaks that pattern. Its FilterImpl checks that Notification is not null and that Bitmap and Mask share a bit, then returns. Nothing there looks at Filters, and the header comment says so outright. Yet the class derives from the same base and its short constructor forwards an empty child sequence, so children are clearly part of its shape. Someone who nests a condition under it gets no error, only a filter that is wider than it reads.

A concrete case shows this. Take a bitmap filter with mask 0x1 and one child, an event id filter for event X. A record arrives with event Y and a notification bitmap of 0x3. Today 0x3 & 0x1 is 0x1, which is not zero, so the record passes although the only child would refuse it. With the children consulted, the own test still succeeds, the child compares X with Y and answers false, and the record is rejected.

The second gap is conjunction. Suppose a block id filter has two bitmap children with masks 0x1 and 0x4, and the caller wants both bits set. For a record from the right block with bitmap 0x1, the fold starts at false, the first child turns it true, and the record passes. There is no arrangement of siblings that means "both". If the two go into an all-of group under the block id filter, the second child computes 0x1 & 0x4, which is 0, and the record is refused. A bitmap of 0x5 satisfies both and passes.

I consider giving each existing filter a mode argument that says how its children combine. That means another constructor on every filter class, and it still describes only one level: "either A and B, or C" needs two modes on nested nodes, one of which has no field test to hang it on. Groups as filters in their own right fit the tree better. They can sit at the root, under a field filter or inside one another, and the existing constructors stay as they are.

So I add three small classes, AnyOfFilter, AllOfFilter and NoneOfFilter, each taking a sequence of filters and passing it to the base constructor. The any-of group may look redundant beside the OR that field filters already do, but that OR is always tied to a field test. Without a standalone group, a caller cannot put an alternative inside an all-of group, nor accept either of two unrelated conditions at the root. The none-of group covers exclusion, which has no equivalent at all now.

The OR rule itself moves to the base class as a protected method, MatchAnyChild. Three filters and the any-of group need precisely that rule, and two copies of the Aggregate expression already exist. I write it as "no children, or any child matches" using Any. The outcome equals the fold: an empty sequence gives true, otherwise the result is the OR of the children, evaluated in order and stopping at the first match. An event id or block id filter therefore gives the same answer as before for the same children.

The empty group needs a deliberate answer. In the present lines, no children means no further condition, so the record passes. I keep that meaning for all three groups. For all-of, All on an empty sequence is true; for none-of, the negated Any is true as well; any-of inherits it from the shared method. The any-of case is the one that could surprise, since an empty OR is false in logic, so the header comment states that groups without children accept every record.

Records without a notification deserve thought as well. The bitmap and block id filters answer false when Notification is null, and I leave that check first, so their children are not asked in that case. Under a none-of group this turns round: a record with no notification is not matched by a bitmap child, so the group accepts it. I think that is the right reading of "none of these match". A caller who also wants a notification to be present can put the none-of group beneath a block id filter.

The bitmap change is the only one that alters results for filters that can be built today, and only when they have children. Any such filter elsewhere in the program probably intends the narrower meaning, but those constructions still have to be checked. A null child sequence handed to a bitmap filter is harmless now because it is never read; once the own test passes, it will throw an ArgumentNullException, just as the Count call does in the other two filters. An empty sequence remains the way to say "no children".

The mask test keeps its meaning: any shared bit is enough, not every bit. It would be tempting to let the all-of idea leak into it, but that would change leaf filters that are already in use. Requiring several bits is now expressed by grouping separate bitmap filters, or by nesting one beneath another. I reword the comment there so that it covers both the bit test and the children, and the header comment no longer claims that the bitmap filter skips them.

Tests should pin the two examples above, then a bitmap filter without children to show that leaves are unaffected. For the groups, a small truth table with zero, one and two children is enough, including the empty any-of case. One deeper tree, an event id filter over an all-of group holding a bitmap filter and a none-of group, would confirm that they compose. Finally, an event id and a block id filter with two children each, where only the second matches, guard the move to the shared method.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an event record passes, using filters that can be nested. Match delegates to
- * each subclass's FilterImpl. The event id and block id filters first test their own field and
- * then OR their child filters together, so a parent accepts a record only when its own test passes
- * and at least one child matches (or there are no children). The bitmap filter tests notification
- * bits and does not consult its children.
+ * each subclass's FilterImpl. The event id, block id and bitmap filters first test their own field
+ * and then OR their child filters together, so a parent accepts a record only when its own test
+ * passes and at least one child matches (or there are no children). The any-of, all-of and none-of
+ * filters have no test of their own and only combine their children; without children they accept
+ * every record.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,55 @@
         }
 
         protected abstract bool FilterImpl(APhyAppEventRecord value);
+
+        // True when there are no children, otherwise the OR of their results. Children are asked
+        // in order, and once one matches, the later ones are not evaluated.
+        protected bool MatchAnyChild(APhyAppEventRecord value)
+        {
+            return !Filters.Any() || Filters.Any(f => f.Match(value));
+        }
+    }
+
+    // Accepts a record when at least one child matches.
+    public class AnyOfFilter : APhyEventFilter
+    {
+        public AnyOfFilter(IEnumerable<APhyEventFilter> filters)
+            : base(filters)
+        {
+        }
+
+        protected override bool FilterImpl(APhyAppEventRecord value)
+        {
+            return MatchAnyChild(value);
+        }
+    }
+
+    // Accepts a record when every child matches.
+    public class AllOfFilter : APhyEventFilter
+    {
+        public AllOfFilter(IEnumerable<APhyEventFilter> filters)
+            : base(filters)
+        {
+        }
+
+        protected override bool FilterImpl(APhyAppEventRecord value)
+        {
+            return Filters.All(f => f.Match(value));
+        }
+    }
+
+    // Accepts a record when no child matches.
+    public class NoneOfFilter : APhyEventFilter
+    {
+        public NoneOfFilter(IEnumerable<APhyEventFilter> filters)
+            : base(filters)
+        {
+        }
+
+        protected override bool FilterImpl(APhyAppEventRecord value)
+        {
+            return !Filters.Any(f => f.Match(value));
+        }
     }
 
     public class BitmapFilter : APhyEventFilter
@@ -56,9 +106,10 @@
 
         protected override bool FilterImpl(APhyAppEventRecord value)
         {
-            // Matches when any bit of the mask is set in the notification bitmap, not only when
-            // all of them are.
-            return value.Notification != null && (value.Notification.Bitmap & Mask) != 0;
+            // The bit test passes when any bit of the mask is set in the notification bitmap, not
+            // only when all of them are. The children are consulted after that.
+            return value.Notification != null && (value.Notification.Bitmap & Mask) != 0 &&
+                   MatchAnyChild(value);
         }
     }
 
@@ -79,12 +130,10 @@
 
         protected override bool FilterImpl(APhyAppEventRecord value)
         {
-            // The Aggregate seed is true only when there are no children, and after that it ORs
-            // each child's result. With children [A, B], the record passes when the block id is
-            // equal and A or B matches, and once one child matches, the later ones are not
-            // evaluated.
+            // With children [A, B], the record passes when the block id is equal and A or B
+            // matches.
             return value.Notification != null && this.BlockId == value.Notification.BlockId &&
-                                     this.Filters.Aggregate(this.Filters.Count() == 0, (x, f) => (x || f.Match(value)));
+                   MatchAnyChild(value);
         }
     }
 
@@ -105,8 +154,7 @@
 
         protected override bool FilterImpl(APhyAppEventRecord value)
         {
-            return this.EventId == value.EventId &&
-                   this.Filters.Aggregate(this.Filters.Count() == 0, (x, f) => (x || f.Match(value)));
+            return this.EventId == value.EventId && MatchAnyChild(value);
         }
     }
 }
